The overlay help takes its document, its web link and its CHM topic from the language resources, but the button leading to further information always reads "Weitere Informationen", whatever language is active. Readers of a translated page get a German button under translated text.

Translators should be able to supply the button text in the same resources: under "linktext_" plus the topic name for one topic, or under "linktext" for a whole page. The topic's own text wins. Whitespace around a text is ignored, and a blank text counts as missing. Where neither is supplied, the button keeps today's German wording.

ShowLocalizedOverlayHelp is meant to show overlay help in a localised version, and for most of its content it does. It asks the language resource manager for the FlowDocument under the topic name, for a URL under the "link_" prefix and for a CHM topic name under the "helptopic_" prefix. The one piece that escapes is the text of the more-information button, which goes to ShowOverlayHelp as the literal "Weitere Informationen". The comment above that call even says that the text is fixed and does not come from the resource manager.

The effect is easy to trace with the topic "Foo", the example that the comment on the prefixes uses. Suppose the active language is English and the page has an English document under "Foo" and an address under "link_Foo". Both reach the overlay, and the third argument is still "Weitere Informationen". A translator can do nothing about it from the resources, because no key is ever consulted for that text.

The natural remedy is to treat the button text as one more entry of the topic. The prefix scheme already exists, so "linktext_" in front of the topic name fits beside "link_" and "helptopic_" without a new concept for translators. I prefer this to a translation table in the class, because that would put language knowledge into code while everything else about the overlay sits in the resources. I also do not want the caller to pass the text in: the command parameter carries the page and the topic, and the localised content is resolved here.

A purely per-topic entry would be tedious, though. On most pages the button probably says the same thing for every topic, and repeating one phrase for each of them invites small differences. So I add a second step: if the topic has no text of its own, the page is asked for a plain "linktext" entry. The topic entry comes first because it is the more specific one, for instance when a button should say that it opens a video while its neighbours lead to ordinary articles.

The last step is the present German literal. Existing resources probably contain neither key, since nothing reads them today, and their overlays must look exactly as they do now. Moving the literal into a field next to the prefixes keeps the whole lookup rule in one spot: prefix, page key, built-in text. There is no application-wide entry between page and literal, because every lookup here is made with a page number and I see no established place for a text that belongs to no page.

The values make the difference concrete. With "linktext_Foo" set to "Watch the video" and "linktext" set to "More information", the present lines pass "Weitere Informationen" and the new ones pass "Watch the video". Take away the topic entry and the new lines pass "More information". Take away both and they pass "Weitere Informationen", the same as before.

Blank and padded texts need a decision. A string spread over several lines in a resource file can carry line breaks and indentation with it, which looks wrong on a button, so I trim each text. An entry with nothing left after trimming would produce a button without a label, and I treat it as missing and continue with the next key. A topic entry of three spaces therefore gives the page text, and a page entry of "  Learn more  " arrives as "Learn more".

A wrong type is handled the way the neighbouring lookups handle it. The "as string" conversion turns a missing entry or an entry of another type into null, and the loop moves on. That also covers an odd clash: a topic actually named "linktext" would keep its FlowDocument under the very key I use for the page text. The conversion then yields null, so the document is never mistaken for a label and the German text is used.

The lookup deserves its own private method, because it has a search order and a fallback while the other entries are single reads. It takes the manager, the page number and the topic name, and returns a text in every case, so the call to ShowOverlayHelp keeps its shape and only its third argument changes. Since the topic name is now needed in four places, I also take OverlayHelpTopic.ToString() once into a local variable and build all the keys from it. The document, URL and CHM topic are still read under the same keys and in the same order, and the button text is read after them.

Nothing changes for the code that uses this class. The main view models create the helper with themselves and the app model, and the constructor is not involved. The signature of ShowLocalizedOverlayHelp stays as it is as well, so a page gains a translated button merely by adding an entry. What still has to be checked is whether every resource manager implementation quietly returns null for an unknown key. The existing comment about missing entries says so, and the new lookup relies on it more often, as most pages will lack both keys at first.

Several comments have to move along with the behaviour. The file header speaks of three entries keyed by the topic name, which becomes wrong, and it should mention the page-wide entry and the built-in text too. The comment at the call claims that the button text is never taken from the resource manager, the exact opposite of the new situation. The summary of ShowLocalizedOverlayHelp is the right place to tell the next reader that the button text belongs to the localised content.

A test would use a stub resource manager that answers from a small dictionary and records the keys it is asked for. It should pin the order of topic entry, page entry and German text, the trimming, the step past a blank entry, and the step past an entry that is not a string. It should also confirm that a topic text prevents the page key from being asked at all, and that "Foo", "link_Foo" and "helptopic_Foo" are still requested unchanged. As the overlay opens a real window, such a test probably has to reach the private lookup by reflection or run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Looks up a page's overlay help content in a language resource manager, shows it in a
  * HelpOverlayWindow and serves that window's two follow-up actions. ShowLocalizedOverlayHelp
- * converts the page ID into a number through the TPageID enum. It then reads three entries keyed
- * by the overlay topic name: the FlowDocument, a "link_" URL and a "helptopic_" CHM topic name,
- * and passes them to ShowOverlayHelp. The window receives this object as its IHelpOverlayAction.
+ * converts the page ID into a number through the TPageID enum. It then reads the entries keyed
+ * by the overlay topic name: the FlowDocument, a "link_" URL, a "helptopic_" CHM topic name and a
+ * "linktext_" button text. Without a button text for the topic the page-wide "linktext" entry is
+ * used, and without that one the built-in German text. All of them are passed to ShowOverlayHelp.
+ * The window receives this object as its IHelpOverlayAction.
  * Through it, OverlayHelpActionOpenCHM forwards to the main view model's HelpCMD and
  * OverlayHelpActionOpenURL forwards to the app model's browser starter.
  */
@@ -30,6 +32,19 @@
         /// </summary>
         string _linkPrefix = "link_";
         string _helptopicPrefix = "helptopic_";
+        /// <summary>
+        /// Prefix for the text of the more-information button: for topic "Foo" the text is looked
+        /// up under "linktext_Foo".
+        /// </summary>
+        string _linktextPrefix = "linktext_";
+        /// <summary>
+        /// Key of the button text that applies to all topics of a page without a text of their own.
+        /// </summary>
+        string _linktextPageKey = "linktext";
+        /// <summary>
+        /// Button text for pages whose language resources contain no button text at all.
+        /// </summary>
+        string _defaultMoreInformationButtonText = "Weitere Informationen";
 
         public HelperOverlayHelp(MVShared.MView.BaseClasses.VMLMainBase vmlMainBase,MVShared.Model.ITAHMAppModelMain lorravexAppModelMain)
         {
@@ -50,7 +65,10 @@
         }
 
         /// <summary>
-        /// OverlayHelp in lokalisierter Version anzeigen
+        /// OverlayHelp in lokalisierter Version anzeigen.
+        /// Dokument, URL, CHM-Topic und Button-Beschriftung stammen aus den Sprachressourcen
+        /// der Seite. Fehlt die Beschriftung zum Topic, gilt die der Seite, sonst der
+        /// deutsche Standardtext.
         /// </summary>
         /// <typeparam name="TPageID"></typeparam>
         /// <param name="cmdPara"></param>
@@ -73,17 +91,18 @@
             }
 
             // Resource-Parameter aus Dictionaries
-            FlowDocument flowDocument = null;
+            // All topic entries are keyed by this name, with or without a prefix.
+            string overlayTopicName = cmdPara.OverlayHelpTopic.ToString();
             // "as" gives null when the entry is missing or is not a FlowDocument, and that null is
             // handed to the window unchanged; the same applies to linkUrl.
-            flowDocument = languageResourceManager.GetRDEntry(pageIDNumber, cmdPara.OverlayHelpTopic.ToString()) as FlowDocument;
-            string linkUrl = languageResourceManager.GetRDEntry(pageIDNumber, _linkPrefix + cmdPara.OverlayHelpTopic.ToString()) as string;
+            FlowDocument flowDocument = languageResourceManager.GetRDEntry(pageIDNumber, overlayTopicName) as FlowDocument;
+            string linkUrl = languageResourceManager.GetRDEntry(pageIDNumber, _linkPrefix + overlayTopicName) as string;
             Nullable<HelpTopic> actionHelpTopic = null;
 
             string helpTopicIdentifierName = null;
             // Enum.Parse throws on a null or unknown name; the empty catch leaves actionHelpTopic
             // null, so the overlay then gets no CHM topic.
-            helpTopicIdentifierName = languageResourceManager.GetRDEntry(pageIDNumber, _helptopicPrefix + cmdPara.OverlayHelpTopic.ToString()) as string;
+            helpTopicIdentifierName = languageResourceManager.GetRDEntry(pageIDNumber, _helptopicPrefix + overlayTopicName) as string;
             try
             {
                 actionHelpTopic = (HelpTopic)Enum.Parse(typeof(HelpTopic), helpTopicIdentifierName);
@@ -92,14 +111,53 @@
             {
             }
 
-            // The more-information button text is a fixed literal and is not taken from the
-            // resource manager.
+            // Unlike the entries above, the button text is never null: the lookup ends with the
+            // built-in text.
+            string moreInformationButtonText = ReadMoreInformationButtonText(languageResourceManager, pageIDNumber, overlayTopicName);
+
             ShowOverlayHelp(
                 flowDocument,
                 cmdPara,
-                "Weitere Informationen",
+                moreInformationButtonText,
                 linkUrl,
                 actionHelpTopic);
+        }
+
+        /// <summary>
+        /// Beschriftung des Buttons für weitere Informationen aus den Sprachressourcen ermitteln
+        /// </summary>
+        /// <param name="languageResourceManager"></param>
+        /// <param name="pageIDNumber"></param>
+        /// <param name="overlayTopicName"></param>
+        /// <returns>The trimmed text of the topic or the page, otherwise the built-in text</returns>
+        private string ReadMoreInformationButtonText(ILanguageResourceManager languageResourceManager, int pageIDNumber, string overlayTopicName)
+        {
+            // From the most specific entry to the most general one; the first usable text wins.
+            string[] resourceKeys = new string[]
+            {
+                _linktextPrefix + overlayTopicName,
+                _linktextPageKey
+            };
+
+            foreach (string resourceKey in resourceKeys)
+            {
+                // "as" gives null when the entry is missing or is not a string.
+                string buttonText = languageResourceManager.GetRDEntry(pageIDNumber, resourceKey) as string;
+                if (buttonText == null)
+                {
+                    continue;
+                }
+
+                // Texts may carry line breaks and indentation from the resource file. A blank
+                // text would leave the button without a label and counts as missing.
+                buttonText = buttonText.Trim();
+                if (buttonText.Length > 0)
+                {
+                    return buttonText;
+                }
+            }
+
+            return _defaultMoreInformationButtonText;
         }
 
         /// <summary>
